Converting old hints to currency during the legacy save migration overwrites the player's current currency balance rather than adding to it, so any currency already earned in the new economy is lost. The grant should add to the existing balance, and a very large balance or hint count must not wrap around.

When the old `Economy.Save` key is present, the migration turns hints into currency at 150 per hint and assigns the result straight to the `Economy.Currency` IntPP. The comment above that assignment even admits it replaces the existing value. A player who has already earned or bought currency under the new economy before migration runs loses that balance. With 200 currency already saved and 4 old hints, the present code leaves 600. The intended result is 800. Nothing in a conversion from hints calls for the existing balance to be thrown away.

The obvious fix is to read `currencyPP.Value` and add the grant to it. But `hints * 150` is already done in int arithmetic, and it wraps once hints go past about 14.3 million. For example, 20,000,000 hints give 3,000,000,000, which the present code stores as -1,294,967,296. Adding an existing balance on top makes wrapping more likely. So I compute the grant as a long, add the current balance in long arithmetic, and clamp the sum to the int range before storing it. With 20,000,000 hints the stored value becomes int.MaxValue. A small private static helper next to `GetNewSkinID` does the clamping and keeps the assignment readable. Checked arithmetic would throw inside the try block, abort the rest of the migration, and still delete the old key. That is worse than saturating.

The log line now prints the long grant. Its text is unchanged for every value that did not overflow before, and for overflowing inputs it shows the real amount instead of a wrapped number. I leave negative hint counts alone. They were passed through before and would now lower the balance instead of replacing it, which is still a straight conversion. The comment above the assignment has to be rewritten, because it currently says the value is replaced. The rest of the migration, including deleting the key, stays as it is.

A test should put a positive balance in `Economy.Currency` and an old save with a few hints, add the component, and assert that the balance equals the old value plus hints times 150. A second case should use a hint count large enough to overflow and assert that the balance is int.MaxValue.

@@ -64,11 +64,13 @@
 				Debug.LogFormat("[SaveCompatibility] SkinID: '{0}' set as active.", GetNewSkinID(oldEconomy.Save.activeSkin));
 				newSkins.Save.SetActiveSkin(0, GetNewSkinID(oldEconomy.Save.activeSkin));
 
-				Debug.LogFormat("[SaveCompatibility] Granting: '{0}' currency for '{1}' hints.", oldEconomy.Save.hints * 150, oldEconomy.Save.hints);
+				var grantedCurrency = (long)oldEconomy.Save.hints * 150;
+				Debug.LogFormat("[SaveCompatibility] Granting: '{0}' currency for '{1}' hints.", grantedCurrency, oldEconomy.Save.hints);
 				var currencyPP = new IntPP("Economy.Currency");
-				// Example: 4 old hints become 600 currency. This assignment replaces any existing
-				// currency value instead of adding to it.
-				currencyPP.Value = oldEconomy.Save.hints * 150;
+				// Example: 4 old hints become 600 currency, added on top of whatever currency the
+				// player already holds. The sum is clamped to the int range so a large balance or
+				// hint count cannot wrap around.
+				currencyPP.Value = ClampToInt(currencyPP.Value + grantedCurrency);
 
 				for (var i = 0; i < oldLevelPacks.Save.NumPacks; i++)
 				{
@@ -90,6 +92,15 @@
 			}
 
 			UnityEngine.PlayerPrefs.DeleteKey("Economy.Save");
+		}
+
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
 		}
 
 		private static string GetNewSkinID(string oldSkinID)
